When a chart's XML names a dataset type that the helper does not recognise, for example a misspelt type attribute, loading fails with a bare null-reference error. That error does not say which type was wrong. The helper also treats unknown datasets inconsistently. Group and sum lookups reject them with a clear "unknown dataset" error. The group count quietly answers 0, the same answer a legitimate all-records dataset gets. Saving fails on a cast. An unknown dataset should be reported the same clear way everywhere, and the bad type name should appear in the loading error.

ReadDataset reads the element's type attribute. If the attribute is non-empty, it passes the name to CreateDataset, casts the result to AbstractDataset and calls LoadFromNodes on it. CreateDataset ends with a plain return null for any name it does not map, and its own comment says so. ReadDataset never checks for that null. The cast of a null reference succeeds, so the failure comes from the LoadFromNodes call: a null-reference error that mentions neither the dataset nor the name that caused it.

Take an element whose type attribute is "OneGroupsDataset", a plausible typo. Today CreateDataset walks all thirteen comparisons, returns null, and ReadDataset dies on the LoadFromNodes call. After the change, ReadDataset sees the null right after CreateDataset and throws an IllegalStateException with the message `Read dataset: unknown dataset type "OneGroupsDataset".`. Whoever edits the report XML gets the offending value directly. An element with no type attribute at all is not affected: getAttribute returns an empty string, the length test fails, and null is still returned without touching children.

I want an exception here, not a quiet null return. Every plot that calls ReadDataset, except MultiplePiePlot, immediately hands the result to setDataset. A null dataset would only move the failure further away, into rendering or saving, where the cause is even harder to trace. The file already has a convention for this situation. GetGroups and GetSums build a message string and throw IllegalStateException when no family matches. Following that convention keeps the exception type the same for anyone who already catches it around chart loading.

The same weakness shows up in two other places in the helper, so fixing only ReadDataset would leave it half-consistent. SaveProperties casts bd to AbstractDataset without looking. A dataset of another kind fails with a cast error. A null dataset passes the cast and fails on the saveProperties call. I intend to test `bd is AbstractDataset` first and throw an IllegalStateException with its own "unknown dataset" message when the test is false. That test is false for null as well, so both cases get the same clear report.

GetGroupCount is the third place, and the subtler one. Its final comment says the closing return 0 is reached by two kinds of input. One is datasets in none of the four families. The other is standard, stock or XY subtypes that no branch names, such as a plain ForAllRecordsDataset. Those two cases mean very different things. A ForAllRecordsDataset legitimately has zero group levels. A dataset outside every family is exactly what GetGroups and GetSums refuse with "unknown dataset". Answering 0 for it hides the problem behind a value that looks valid.

To separate the two, I will put an explicit return 0 at the end of the standard, stock and XY branches, after their named subtype checks. The Gantt branch already ends in an unconditional return 1. Every family member then returns from inside its own branch, and only a dataset in no family falls past the chain. That point gets a throw in the same style as the other methods. For every dataset in one of the four families the results stay as they are: 2 for the grouped kinds, 1 for the for-each-record kinds and for every Gantt dataset without groups, and 0 for unnamed standard, stock and XY subtypes.

Two examples make this concrete. A StockForAllRecordsDataset matches StockDataset but neither StockOneGroupDataset nor StockForEachRecordDataset. It returns 0 today and will return 0 from the new line inside the stock branch. A dataset that is in none of the four families returns 0 today and will throw `Get group count from dataset: unknown dataset.`. A null argument behaves the same way, because every `is` test is false for null. Today null yields 0; after the change it throws.

I considered another way to make GetGroupCount consistent: reusing GetGroups and deriving the count from it. That cannot work. The method's own documentation says the two count differently. A OneGroupDataset gives a one-element array from GetGroups but a count of 2 here, and a for-each-record dataset counts 1 with no groups at all. Keeping the existing branch structure and only closing off its fall-through keeps those deliberate differences intact.

Next I check whether callers notice the GetGroupCount change. ReportChartData passes the chart dataset into GetGroups and GetSums in its base-constructor call and only later assigns dataMode from GetGroupCount on its chartDataset field. That field is probably the same dataset. If so, a dataset that would now make GetGroupCount throw has already made GetGroups throw in the base call, and that caller's behaviour does not change in practice. This is worth confirming when the tests are written.

For SaveProperties, the plots call it with their current dataset. Every dataset CreateDataset can build is presumably an AbstractDataset, since ReadDataset already casts each of them to that type. Ordinary saving is therefore unaffected, and only the bad cases change from a cast or null-reference error to an IllegalStateException.

I am deliberately leaving CreateDataset itself alone. It is public, and returning null for an unrecognised name is its documented contract; its comment says as much. Another caller may rely on that null to probe whether a name is known, so throwing there could break code elsewhere. The check belongs in ReadDataset, which is the one place that goes on to use the result. GetSums also stays as it is: its standard-family fallback already throws, and changing that would be a different question about which standard subtypes carry sums.

Several comments become wrong or incomplete with this change and need mending. The closing comment in GetGroupCount can no longer say that unnamed family subtypes reach that point. The GetGroupCount summary should say that datasets outside the families are rejected as in GetGroups and GetSums. The SaveProperties summary should describe the rejection instead of only warning about the cast. The file header should state that every dataset-dependent method reports unknown datasets with an IllegalStateException. ReadDataset gets a short comment explaining why the null is checked before children are read.

A test should pin down the following. ReadDataset with a misspelt type throws IllegalStateException, and the message contains the misspelt name. ReadDataset with no type attribute still returns null. ReadDataset with a valid type still returns a loaded dataset of the right class. GetGroupCount returns 0 for ForAllRecordsDataset, StockForAllRecordsDataset and XYForAllRecordsDataset, and 1 for GanttForEachRecordDataset. It returns 2 for each one-group and two-group kind. It throws for null and for a dataset implementing none of the family types. SaveProperties with null throws IllegalStateException rather than a null-reference error.

One edge is worth a remark: an element whose type attribute holds only whitespace. Its length is greater than zero, so ReadDataset tries to create a dataset, CreateDataset returns null, and the new check reports the whitespace name inside the quotes. That is a clear message, so no trimming is needed. Type matching stays exact and case-sensitive, as CreateDataset's comment describes, because saved charts presumably depend on those exact names.

@@ -5,7 +5,10 @@
  * Gantt, stock, XY), and within a family the named subtypes are tested before the fallback.
  * ReadDataset uses CreateDataset to build an empty dataset from the element's type attribute, then
  * lets that dataset read its own child nodes. ReadSums scans child nodes and hands each summary
- * block to the chart XML reader.
+ * block to the chart XML reader. A dataset outside the four families, or a type name that
+ * CreateDataset does not recognise, is reported with an IllegalStateException by GetGroups,
+ * GetSums, GetGroupCount, ReadDataset and SaveProperties, rather than failing later on a null
+ * reference or a bad cast.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -308,6 +311,14 @@
 			if (java.lang.String.instancehelper_length(attribute) > 0L)
 			{
 				baseDataset = DatasetHelper.CreateDataset(attribute, c);
+				// An unrecognised type name leaves CreateDataset with nothing to build. Reading
+				// child nodes into it would fail on a null reference that hides the cause, so the
+				// bad name is reported instead.
+				if (baseDataset == null)
+				{
+					string message = "Read dataset: unknown dataset type \"" + attribute + "\".";
+					throw new IllegalStateException(message);
+				}
 				// The dataset is constructed first so that it already holds its chart when it
 				// reads its child elements.
 				NodeList childNodes = ((org.w3c.dom.Node)e).getChildNodes();
@@ -317,20 +328,27 @@
 		}
 
 		/// <summary>
-		/// Delegates saving to the dataset's own saveProperties at indent level i; bd must be an
-		/// AbstractDataset for the cast to succeed.
+		/// Delegates saving to the dataset's own saveProperties at indent level i. A dataset that
+		/// is not an AbstractDataset, including null, is reported as unknown with an
+		/// IllegalStateException instead of failing on the cast.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 131, 98, 112 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SaveProperties(BaseDataset bd, PrintWriter pw, int i)
 		{
+			if (!(bd is AbstractDataset))
+			{
+				string message = "Save properties of dataset: unknown dataset.";
+				throw new IllegalStateException(message);
+			}
 			((AbstractDataset)bd).saveProperties(pw, i);
 		}
 
 		/// <summary>
 		/// Counts group levels differently from GetGroups: a OneGroupDataset yields a one-element
 		/// array from GetGroups but a count of 2 here, and a for-each-record dataset counts 1 while
-		/// having no groups.
+		/// having no groups. A dataset in none of the four families, including null, is rejected
+		/// with an IllegalStateException, as in GetGroups and GetSums, instead of being counted as 0.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -350,6 +368,9 @@
 				{
 					return 1;
 				}
+				// Any other standard dataset, such as a plain ForAllRecordsDataset, has no group
+				// level.
+				return 0;
 			}
 			else if (bd is GanttDataset)
 			{
@@ -371,6 +392,7 @@
 				{
 					return 1;
 				}
+				return 0;
 			}
 			else if (bd is XYDataset)
 			{
@@ -382,10 +404,13 @@
 				{
 					return 1;
 				}
-			}
-			// Reached for non-family datasets and for standard, stock or XY subtypes that no
-			// branch names, for example a plain ForAllRecordsDataset.
-			return 0;
+				return 0;
+			}
+			// Only datasets in none of the four families reach this point, including null, because
+			// every type test is false for null. Unnamed subtypes inside a family have already
+			// returned above.
+			string message = "Get group count from dataset: unknown dataset.";
+			throw new IllegalStateException(message);
 		}
 	}
 }
